At the lootbox station, opening a box makes the player sit through the whole card reveal. Submit does nothing until the last card is up, so three rewards always cost 2.25 seconds, and that adds up for anyone opening several boxes in a row. Let a Submit during the reveal bring up all the remaining cards at once and go straight to Continue. That press must not also close the box; closing still takes a further press. A press before the first card starts should have no effect, and a reveal left alone should keep its present pacing.

AButton_Special has a single guarded branch today, and the guard demands that openingLootbox is false. That flag is true from AButton until Show finishes, so every press in between falls through without effect. Meanwhile Show works through its cards with two fixed waits each, 0.6 seconds between the spline and the burst and 0.15 seconds after the card appears. Nothing connects a press to those waits, and that is the gap.

The press already arrives in the right method, so I only need to give it a meaning while openingLootbox is true. I add one private bool, skipReveal. AButton_Special sets it and returns, and Show reads it. The early return matters: the press that hurries the reveal must never reach the closing branch. Once that return is in place, the closing condition only has to test resettingBox, because openingLootbox is known to be false by then.

The obvious alternative is to stop the Show coroutine from AButton_Special and put up the remaining cards there. That would need a stored coroutine handle and lootCount kept outside Show, and it would duplicate the end of the reveal, where the button comes back. Letting Show run to its own end keeps a single finishing path. The label still ends as "Continue", which the existing station test expects.

A WaitForSeconds cannot be cut short from a flag, so both waits become loops that yield one frame at a time and add Time.deltaTime. I yield before adding, so only time that has really passed since the wait began is counted. Each loop ends on the first frame where the total reaches 0.6 or 0.15, which should match the present pacing to within a frame. Both forms use scaled time, so a paused or slowed game affects them alike.

A card whose spline is already running when the press comes simply leaves its wait, bursts and appears. Cards that have not started take a short path at the top of the loop: burst, alpha 1, continue. They skip the spline and the switch on t, which probably plays an unlock sound for the loot type. Running that switch for several cards in one frame would probably stack the same sound, and the card in progress has already been through it.

Take lootCount 3 and a press 0.3 seconds in. At present the press is ignored, the cards appear at 0.6, 1.35 and 2.1 seconds, and the reveal ends at 2.25. With the flag, the first wait ends when the coroutine next resumes, the first card appears, the other two follow in the same pass, and Show finishes there. With a press at 0.9 seconds the first card is already up and the second has its spline running, so the second and third appear together. With no press, the times stay at 0.6, 1.35, 2.1 and 2.25.

Presses before the reveal need care, because openingLootbox is already true from AButton on, while Show has not started. Such a press does set skipReveal, but Show clears it as its first act, so it is dropped and cannot leak into the reveal. The same reset clears a skip left over from an earlier box. Repeated presses during the reveal only set the flag again. A quick second press after the reveal has ended does close the box, which is what Continue means, so I leave that alone.

The comments that say AButton_Special is blocked until every reward is revealed, or acts only after Show has finished, become false and need rewording, as does the timing note in Show. A test should press during a three-card reveal and check that all three cards have alpha 1, the label reads "Continue" and the box is still open. Two more should pin that an early press leaves the pacing intact and that the next press after a skip closes the box.

@@ -4,7 +4,8 @@
  * player owns, and CheckAvailableBoxes refreshes the count, the button and the box look for the
  * current tier. AButton spends a box and starts its Open animation; BoxOpened, called while
  * opening, fills the reward cards, and Show reveals them one at a time before offering Continue.
- * AButton_Special then closes the box, and a BoxOpened call outside an opening starts CloseBox,
+ * AButton_Special called during the reveal brings up the remaining cards at once, and called after
+ * it closes the box. A BoxOpened call outside an opening starts CloseBox,
  * which shrinks Parent, reselects a tier, and grows it back. The openingLootbox, resettingBox,
  * canOpen and specialInput flags gate which step may run next.
  */
@@ -54,10 +55,15 @@
 		public Material DefaultMat;
 
 		/// <summary>
-		/// True from AButton until Show finishes, which blocks AButton_Special until every reward
-		/// is revealed.
+		/// True from AButton until Show finishes, which keeps AButton_Special from closing the box
+		/// until every reward is revealed.
 		/// </summary>
 		private bool openingLootbox;
+		/// <summary>
+		/// Set by AButton_Special during an opening and cleared when Show starts; while it is true
+		/// Show brings up the remaining cards without waiting.
+		/// </summary>
+		private bool skipReveal;
 		/// <summary>
 		/// True from AButton_Special until CloseBox finishes, which blocks both opening and a
 		/// second close.
@@ -362,8 +368,15 @@
 
 		public override void AButton_Special ()
 		{
-			// Only acts after Show has finished, which is when the Continue label is up.
-			if (!openingLootbox && !resettingBox)
+			if (openingLootbox)
+			{
+				// This press only hurries the reveal; closing the box takes another one.
+				skipReveal = true;
+				return;
+			}
+
+			// Closes only after Show has finished, which is when the Continue label is up.
+			if (!resettingBox)
 			{
 				if (AudioHQ.instance)
 					AudioHQ.instance.Play_SX_UI_Lootchest_Close();
@@ -518,10 +531,23 @@
 
 		IEnumerator Show (int lootCount, Loot.LootBoxLoot.LootType t)
 		{
+			// A press made before the reveal started does not count as a skip.
+			skipReveal = false;
+
 			// Each card takes 0.75 seconds (a 0.6 second spline, then the burst and card, then
-			// 0.15 seconds), so three rewards take 2.25 seconds before Continue appears.
+			// 0.15 seconds), so three rewards take 2.25 seconds before Continue appears, unless
+			// skipReveal cuts the waits short.
 			for (int i = 0; i < lootCount; i++)
 			{
+				// Cards not yet started when the skip comes appear together, without the spline
+				// and without repeating the unlock sound.
+				if (skipReveal)
+				{
+					Explosions[i].Emit(true);
+					Canvi[i].alpha = 1;
+					continue;
+				}
+
 				Splines[i].Emit(true);
 
 				switch (t)
@@ -548,12 +574,22 @@
 						}
 				}
 
-				yield return new WaitForSeconds(0.6f);
+				float timeSoFar = 0f;
+				while (timeSoFar < 0.6f && !skipReveal)
+				{
+					yield return null;
+					timeSoFar += Time.deltaTime;
+				}
 
 				Explosions[i].Emit(true);
 				Canvi[i].alpha = 1;
 
-				yield return new WaitForSeconds(0.15f);
+				timeSoFar = 0f;
+				while (timeSoFar < 0.15f && !skipReveal)
+				{
+					yield return null;
+					timeSoFar += Time.deltaTime;
+				}
 			}
 
 			Button.alpha = 1;
